When the customer settings service fails, an organisation's subscription settings are silently replaced by the defaults. An organisation that switched subscriptions off can then receive notifications, and one with a longer aggregation window drops back to five minutes. During a failed read, the settings last read successfully for that organisation should keep applying. Defaults should remain only where no earlier read has succeeded.

Get returns null in two different situations. One is a successful read where there is no customer record or no subscription setting, and null rightly means the organisation has configured nothing. The other is an exception from the settings service, which is logged as a warning and then also becomes null. The comment in the try block says outright that the other methods treat both as defaults. That is right for the first case and wrong for the second, because a failed read says nothing about what the organisation chose.

The effect reaches both dispatchers, which pass the result straight to the enabled check and to the aggregation window. Take customer 42, whose stored setting has subscriptions switched off. While the service answers, Get returns that setting and the flag is respected. On one failed call Get returns null, null probably counts as enabled, and notifications can go out that the organisation has declined. A customer on a fifteen-minute window gets DefaultAggregationWindow, five minutes, for the same reason. With the new lines, a failure after a successful read hands back the setting from that read, so 42 stays off and the other customer keeps fifteen minutes.

I considered treating a failure as disabled. That would silence organisations that want notifications, and a dispatcher may well discard pending events for a disabled organisation, which still has to be checked and would make a short outage lossy. Letting the exception escape would change what both dispatchers have to handle. Remembering the last good value per customer keeps the signature and the no-throw behaviour, and it stays closest to what the organisation asked for. It is not a shortcut around the service: every call still asks it first, and the remembered value is used only in the catch block, so a changed setting takes effect on the next successful read.

A successful null has to be remembered as well. If an organisation had a setting and later loses it, keeping the old one would bring back a choice that no longer exists the next time the service fails. ConcurrentDictionary accepts null values for a reference type, so a plain assignment covers this, and it is also safe if the two dispatchers run at the same time. The store holds one reference per customer for the life of the process. After a restart, a customer whose first read fails still gets null and therefore the defaults, as today; the summary should say so.

Tests should pin four sequences: a successful read then a failure returns the earlier setting; a setting, then a successful null, then a failure returns null; a failure with no earlier read returns null; and a failure for one customer never returns another customer's setting. Because the remembered values are static, each test needs its own customer id. The warning text is unchanged and is still written on every failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using Storage.Server.Contracts.EnititiesEventsSubscription.Entities;
 using Storage.Server.Services.Settings;
 using Microsoft.Extensions.Logging;
@@ -16,20 +17,34 @@
 		private static readonly TimeSpan DefaultAggregationWindow = TimeSpan.FromMinutes(5);
 
 		/// <summary>
-		/// Получает настройки подписок организации; при недоступности отдаёт <c>null</c> (сработают дефолты).
+		/// Последние успешно прочитанные настройки по организациям; используются только при сбое чтения.
+		/// </summary>
+		private static readonly ConcurrentDictionary<int, UsersEntitiesEventsSubscriptionSetting> LastKnownSettings =
+			new ConcurrentDictionary<int, UsersEntitiesEventsSubscriptionSetting>();
+
+		/// <summary>
+		/// Получает настройки подписок организации; при недоступности отдаёт последние успешно прочитанные,
+		/// а если их ещё не было — <c>null</c> (сработают дефолты).
 		/// </summary>
 		public static UsersEntitiesEventsSubscriptionSetting Get(ICustomerSettingsService customerSettingsService, int customerId, ILogger logger)
 		{
 			try
 			{
-				// Both a missing customer record and a failing settings service yield null, which
-				// the other methods treat as defaults.
-				return customerSettingsService.Get(customerId)?.UsersEntitiesEventsSubscriptionSetting;
+				// A missing customer record yields null, which the other methods treat as defaults.
+				var settings = customerSettingsService.Get(customerId)?.UsersEntitiesEventsSubscriptionSetting;
+
+				// Null is remembered as well, so that a setting removed since the previous read
+				// does not come back on a later failure.
+				LastKnownSettings[customerId] = settings;
+				return settings;
 			}
 			catch (Exception exception)
 			{
 				logger.LogWarning(exception, "Не удалось получить настройки подписок организации {CustomerId}.", customerId);
-				return null;
+
+				// A failed read says nothing about the organisation's choice: falling to defaults here
+				// would re-enable subscriptions that it has switched off.
+				return LastKnownSettings.TryGetValue(customerId, out var lastKnownSettings) ? lastKnownSettings : null;
 			}
 		}
 
